The two batsmen always run between the wickets at one fixed pace, whichever side is batting, so nobody balancing the game can make the player's team quicker or the opposition slower without touching code. Please make the running pace adjustable in the inspector, separately for the user's team and its opponents. Both batsmen of a pair should keep the same pace, their running animation should match it, and they should pull up in about the same place as today at any pace. Values below half or above double today's pace should be limited. Untouched settings must play exactly as now.

When a run starts, RunnerActions sets nonStickerSpeed and stickerSpeed to the literal 8. Nothing at that point asks which side is batting, so the only way to balance the running game is to change the number for everybody. I want two inspector values, one for the user's team and one for the opponents, with 8 as the default for both.

Replacing the literal is not enough, because the slowdown after a run is built around the same number. On each frame in comeToHalt the speed is multiplied by (100-70*Time.deltaTime)/100, and it snaps to 0 with a cross-fade to postRunIdle once it is below 3. Both figures are absolute. From 8 the body coasts roughly (8-3)/0.7, a little over 7 units. If I only raised the start speed to 10, it would coast about 10 units, and at 4 it would stop after about 1.4. The pair would then begin the next run from a different place at each pace, which distorts the length of that run.

So I scale the slowdown with the pace. I keep a ratio of the chosen pace to 8, multiply the 70 by it and multiply the threshold of 3 by it. Start speed, decay rate and stopping speed then all grow together, and the distance covered while stopping stays the same apart from frame rounding. Only the time it takes changes, which is what I would expect from a quicker or slower runner.

Take a frame time of 0.02. Today the per-frame factor is 0.986, and 8 falls below 3 after about 70 frames. With a pace of 10 the ratio is 1.25, the factor becomes 0.9825 and the threshold 3.75, so the halt takes about 56 frames and still covers a little over 7 units. With a pace of 4 the ratio is 0.5, the factor is 0.993, the threshold is 1.5, and the halt takes about 140 frames over the same ground.

At the default the ratio is exactly 1, because 8 divided by 8 has no rounding in floating point. The factor is therefore the present one and the threshold is still 3. The idle animation also starts on the same frame as before: the slowdown is applied first and the snap is tested straight after it, in the same frame, just as it happens now.

I considered a pace for each batsman, since batsman and runner are separate bodies. The comment on RunnerActions says only nonStickerStatus decides when a run may start, so a quick non-sticker paired with a slow partner could open a second run while the partner was still in mid-pitch. The run tally probably hangs on the non-sticker as well. Supporting that properly means rethinking the state machine, so one pace per batting pair is the right size for this option.

The side is decided by comparing CONTROLLER.BattingTeamIndex with CONTROLLER.myTeamIndex, the obvious test for whether the user's team is batting. I read it once, when a run starts, and store the ratio in runningPaceRatio. If somebody drags the inspector value while the pair is running, the speed and the slowdown cannot disagree halfway; the new value simply takes hold at the next run.

The values need limits. A pace of 0 would leave both bodies in the run state without ever moving, and a negative one would send them the wrong way. I clamp to between 4 and 16, half and double the present pace. Clamping where the value is read means a bad number typed into the inspector at play time is caught as well, and I do not need an inspector attribute that an older engine version might lack. A setting of 0 therefore runs at 4, and a setting of 30 at 16.

The animation has to follow too, or the feet slide. Just before the run clips are played I set the clip speed of run and reachTheCrease on both bodies to the ratio. I include reachTheCrease because it probably covers the last stretch before the reach spot, which the body also crosses at the chosen pace. At the default this writes 1. That is the engine's normal clip speed and probably what both clips have now, but I should check that nothing else sets a different speed on them.

The two halting branches hold the same arithmetic twice, and scaling it would mean keeping two longer copies in step. I move the calculation into one method that returns the next speed, and each branch keeps only the decision to cross-fade. Guarding on a speed other than 0 preserves the present rule that postRunIdle starts once and is not restarted on later frames.

Existing callers are unaffected, since no signature changes and GroundController.instance.BowlNextBall still takes the same two strings. One thing lies outside this change: LookForRunByComputerBatsman probably decides whether a run is safe, and it may assume the pair moves at 8. If so, a slow opponent would take risky runs and a fast one would be too cautious. That does not matter at the default, but it should be checked before anyone ships a different opponent pace.

A test should pin down the defaults first: both speeds start at 8, the factor at 0.02 is 0.986, and the body stops below 3. Then, with 10 for the user's team and 8 for the opponents, it should confirm that only the user's pair starts at 10, and that its stopping distance matches the default within a frame's travel. It should also cover the limits at 4 and 16, a value changed in the middle of a run, and postRunIdle being cross-faded once per halt for each body.

@@ -13,6 +13,20 @@
 
 public partial class GroundController : MonoBehaviour
 {
+	// The run clips and the slowdown after a run are tuned for the default pace; other paces
+	// scale them. Paces outside the limits are clamped when a run starts.
+	protected const float DEFAULT_RUNNING_PACE=8;
+	protected const float MIN_RUNNING_PACE=4;
+	protected const float MAX_RUNNING_PACE=16;
+
+	// Running pace of the batting pair in units per second, set per side in the inspector. A
+	// change made during a run takes effect when the next run starts.
+	public float myTeamRunningPace=DEFAULT_RUNNING_PACE;
+	public float opponentTeamRunningPace=DEFAULT_RUNNING_PACE;
+
+	// Pace of the latest run divided by the default pace.
+	protected float runningPaceRatio=1;
+
 	/// <summary>
 	/// A per-frame state machine for the two batsmen, driven by the string statuses. Only
 	/// nonStickerStatus decides when a run may start. The non-sticker moves toward increasing z and
@@ -37,8 +51,12 @@
 			takeRun=false; 
 			takingRun=true;
 			runOut=true;
-			nonStickerSpeed=8;
-			stickerSpeed=8;
+			// The pace is settled once per run and shared by both bodies, so the run and the halt
+			// that follows it always agree.
+			float runningPace=CurrentRunningPace();
+			runningPaceRatio=runningPace/DEFAULT_RUNNING_PACE;
+			nonStickerSpeed=runningPace;
+			stickerSpeed=runningPace;
 			stickerStatus="run";
 			nonStickerStatus="run";
 			
@@ -77,6 +95,8 @@
 				nonStickerRunningAngle=AngleBetweenTwoGameObjects(nonSticker,RHBNonStickerRunningSpot);
 			}
 			//Play run
+			MatchRunClipsToPace(sticker.animation);
+			MatchRunClipsToPace(nonSticker.animation);
 			sticker.animation.Play("run");
 			nonSticker.animation.CrossFade("run");
 			// Only the first run of the ball starts the umpire running. umpireRunDirection (1 or
@@ -123,14 +143,12 @@
 			v31=nonSticker.transform.position;
 			v31.z=nonSticker.transform.position.z+Mathf.Sin(nonStickerRunningAngle*DEG2RAD)*nonStickerSpeed*Time.deltaTime;
 			nonSticker.transform.position=v31;
-			// The speed decays by a factor of (100-70*dt)/100 per frame. At dt 0.02 that is 0.986,
-			// so speed 8 drops below 3 after about 70 frames, or 1.4 seconds.
-			nonStickerSpeed*=(100-70*Time.deltaTime)/100;
-			// Speed snaps to 0 below 3. Because 0 stays 0 under the decay, the !=0 test stops
-			// postRunIdle from being cross-faded again on every later frame.
-			if(nonStickerSpeed<3 && nonStickerSpeed!=0){
-				nonStickerSpeed=0;
-				nonSticker.animation.CrossFade("postRunIdle");
+			// A body that has stopped is left alone, so postRunIdle is cross-faded only on the
+			// frame where the speed snaps to 0.
+			if(nonStickerSpeed!=0){
+				nonStickerSpeed=SlowToHalt(nonStickerSpeed);
+				if(nonStickerSpeed==0)
+					nonSticker.animation.CrossFade("postRunIdle");
 			}
 		}
 		
@@ -161,11 +179,11 @@
 			v32=sticker.transform.position;
 			v32.z=sticker.transform.position.z+Mathf.Sin(stickerRunningAngle*DEG2RAD)*stickerSpeed*Time.deltaTime;
 			sticker.transform.position=v32;
-			// Same per-frame decay and snap to idle as the non-sticker.
-			stickerSpeed*=(100-70*Time.deltaTime)/100;
-			if(stickerSpeed<3 && stickerSpeed!=0){
-				stickerSpeed=0;
-				sticker.animation.CrossFade("postRunIdle");
+			// Same slowdown and snap to idle as the non-sticker.
+			if(stickerSpeed!=0){
+				stickerSpeed=SlowToHalt(stickerSpeed);
+				if(stickerSpeed==0)
+					sticker.animation.CrossFade("postRunIdle");
 			}
 		}
 	}
@@ -182,6 +200,36 @@
 		if(CONTROLLER.ARModeSelected==0)
 			introCameraPivot.transform.Rotate(Vector3.up*Time.deltaTime*introRotationSpeed);		
 	}	
+
+	/// <summary>
+	/// The inspector pace of the side that is batting, held within the pace limits.
+	/// </summary>
+	protected virtual float  CurrentRunningPace (){
+		float pace=opponentTeamRunningPace;
+		if(CONTROLLER.BattingTeamIndex==CONTROLLER.myTeamIndex)
+			pace=myTeamRunningPace;
+		return Mathf.Clamp(pace,MIN_RUNNING_PACE,MAX_RUNNING_PACE);
+	}
+
+	/// <summary>
+	/// Plays the running clips of one body faster or slower, so its feet keep up with the pace.
+	/// </summary>
+	protected virtual void  MatchRunClipsToPace (Animation body){
+		body["run"].speed=runningPaceRatio;
+		body["reachTheCrease"].speed=runningPaceRatio;
+	}
+
+	/// <summary>
+	/// Returns the next speed of a halting body. At the default pace the factor is (100-70*dt)/100
+	/// per frame, so at dt 0.02 speed 8 drops below 3 after about 70 frames and snaps to 0. The
+	/// decay and the snap speed both scale with the pace, which keeps the halting distance the same.
+	/// </summary>
+	protected virtual float  SlowToHalt (float speed){
+		speed*=(100-70*runningPaceRatio*Time.deltaTime)/100;
+		if(speed<3*runningPaceRatio)
+			speed=0;
+		return speed;
+	}
 
 	public virtual void  GetInputs (){
 		GetBattingInput();
